The login panel can move on to the next panel more than once. Each click on "Play as Guest" loads the next panel again. The login check also keeps running after a guest choice, so a later sign-in loads it once more. The panel should hand over to the next panel exactly once, whichever way the player leaves it. After that, its buttons and the login check should do nothing.

The panel has two ways to leave it. The first is `wybranoTrybGoscinny`, which calls `menuMenager.zaladujNastepnyPanel()` directly on every click of the guest button. The second is the `sprawdzajStanZalogowania` coroutine. It polls `Kongregate.userId` every 0.4 seconds while it equals "0", then calls the same `zaladujNastepnyPanel()`. Nothing connects the two paths. Take a player who clicks guest and later signs in through the platform. The coroutine is still looping, and once `userId` stops being "0" it advances the menu a second time. A quick double click on the guest button does the same thing. `wybranoLogowanie` can also still open the sign-in dialog after the panel has already been left.

So one panel can trigger two or more panel loads. Say the player clicks guest once and then signs in. Today `zaladujNastepnyPanel()` runs twice: once from the click and once when the coroutine's loop ends. After the change it runs once. The click sets the left-panel state and stops the polling, so the later sign-in is never acted on here. The same holds for three guest clicks: today that is three loads, afterwards it is one.

I want a single private exit point, `przejdzDalej`. It checks and sets a private `panelOpuszczony` flag before calling `zaladujNastepnyPanel()`. Both exit paths go through it. The guest handler also calls `StopCoroutine("sprawdzajStanZalogowania")`. That string-based stop matches how `Start` starts the coroutine, by name, so it reliably ends the polling. I could rely on the flag alone and let the coroutine keep running, but there is no reason to keep polling the platform once a choice is made. I could also rely on stopping the coroutine alone, but that would not stop repeated guest clicks. The flag covers every path, and the stop is cheap cleanup. `wybranoLogowanie` returns early once the flag is set, so a late click does not open a sign-in dialog for a panel that is already gone. Disabling the button colliders is another option, but that depends on how the buttons are built elsewhere, which I would rather not assume. A flag keeps the change inside this class.

Edge cases: if the player is already logged in when the panel starts, the coroutine's loop never runs and `przejdzDalej` advances once, as before. If the menu manager deactivates this object when it loads the next panel, Unity probably stops the coroutine anyway. The flag does no harm in that case. The public fields stay as they are, so the scene setup that assigns `root`, `menuMenager`, the logo parts and the two buttons still compiles unchanged. The button labels are untouched.

A test should click the guest button twice and check that the menu manager's next-panel call happens exactly once. Another test should click guest and then set the user id to something other than "0", wait past the 0.4 second interval, and check there is still only one call. A third should check that a login click after leaving does not show the sign-in dialog.

@@ -13,6 +13,9 @@
 	public GameObject pasekGorny;
 	public GameObject przyciskLogowania;
 	public GameObject przyciskTrybuGoscinnego;
+
+	//czy panel juz przekazal sterowanie dalej - zapobiega wielokrotnemu ladowaniu nastepnego panelu
+	private bool panelOpuszczony = false;
 
 	void Start () 
 	{
@@ -112,12 +115,18 @@
 
 	void wybranoLogowanie(GameObject sender)
 	{
+		//panel zostal juz opuszczony - nie pokazujemy okna logowania
+		if(panelOpuszczony)
+			return;
+
 		Kongregate.ShowSignIn();
 	}
 
 	void wybranoTrybGoscinny(GameObject sender)
 	{
-		menuMenager.zaladujNastepnyPanel();
+		//gracz wybral tryb goscinny - przestajemy sprawdzac logowanie, aby nie zaladowac panelu drugi raz
+		StopCoroutine("sprawdzajStanZalogowania");
+		przejdzDalej();
 	}
 
 	IEnumerator sprawdzajStanZalogowania()
@@ -127,6 +136,16 @@
 			yield return new WaitForSeconds(0.4f);
 		}
 
+		przejdzDalej();
+	}
+
+	//jedyne miejsce przejscia do nastepnego panelu - wykonywane tylko raz
+	void przejdzDalej()
+	{
+		if(panelOpuszczony)
+			return;
+
+		panelOpuszczony = true;
 		menuMenager.zaladujNastepnyPanel();
 	}
 }
